The atomic file writers clean up their temp file when a write fails, but not when the process is killed or the machine goes down mid-write. The orphan then stays beside the destination for good, because nothing ever looks for it again, and with saves each one can hold real disk space.

Leftovers from earlier runs should disappear by themselves: the first write into a directory in each run should remove temp files there that have been untouched for more than a day. Recent temp files and unrelated files must stay, and cleanup trouble must never make a write fail.

Each atomic write builds a temp name from the destination path, ".tmp" and a fresh GUID in "N" form, and hands that name to the writer. The only thing that ever removes such a file, apart from the swap itself, is the finally block. That block runs when the write or the swap throws. It does not run when the process is killed or the power goes, which is precisely the situation the summary comment talks about when it says a shutdown or crash never leaves a truncated file.

So the promise about the destination holds, but the price is an orphan. Since every write draws a new GUID, no later write ever reuses or overwrites the old temp name, and the orphan stays forever. SavegameStore sends saves through WriteStreamAtomic, and ModStore and the decal libraries write through the byte variant, so these files probably gather in several directories and the save ones are probably the biggest.

Take a destination quick.sav in a saves directory, with a leftover named quick.sav.tmp followed by 32 hex digits and last written three days ago. Today, the next write of quick.sav makes a second temp file with another GUID, and the three-day-old one is still there afterwards. With the new code, SweepStaleTemps runs before writeTmp, sees that the name has the right form and that its last write lies before now minus one day, and deletes it. The destination is written in the same way as before.

The first choice is which files to look for. Matching only the leftovers of the path being written would be narrower, but it misses the file that is never written again, such as a design stored under its own id by CustomDecalLibrary. It would also mean listing the directory on every single write. I prefer to clean the whole directory once per process: SweptDirectories remembers the full directory path, and TryAdd makes sure only one caller does the work even when two threads write at once. A mod install that drops many files into one directory then pays for one listing, not one per file.

The second choice is who triggers it. A public cleanup method would need somebody to call it at startup with every directory that matters, and that list would drift. WriteAtomic already knows each directory it creates temp files in, so it is the right place, and no caller has to change. I run the sweep ahead of the write, because on a nearly full disk the space held by old leftovers may be just what the new file needs.

The real danger is deleting a temp file that another writer is still filling. The GUID exists because concurrent writers to the same path are expected, and a second process may be at work too. Age settles that: StaleTempAge is one day, and an active write touches its file far more recently. If a leftover is twenty minutes old, it fails the comparison and stays. Because the directory is then marked as swept, this process does not look again; a later run removes the file on its first write there once the day has passed. A machine suspended for over a day in mid-write is the one odd case where a live file could look stale, and it would also take another process making its first write into that directory at that moment. I accept that.

The second danger is removing something that is not ours. The listing pattern is deliberately loose, so IsTempName does the real check: the last ".tmp" must have something in front of it, and whatever follows must parse as a GUID in the "N" format. For notes.tmp the remainder is empty, and for notes.tmp.bak it is ".bak", so both are kept whatever their age. A foreign file would have to end in ".tmp" plus exactly such a GUID to be taken, which is hard to produce by accident. I also move the marker into a constant, so that the code that names temp files and the code that recognises them cannot drift apart.

Failures must stay invisible. If the directory does not exist, listing it throws, the sweep swallows that, and the write goes on to raise its own error just as it would now. Relative paths go through GetFullPath first, because the directory part of a bare file name is empty and cannot be listed. A leftover that cannot be deleted, say because it is locked, is skipped through TryDelete and the loop continues with the next one. The finally block uses the same helper, keeping its existence check and its best-effort handling.

File times deserve a thought. I compare in UTC, so a change of time zone or daylight saving has no effect. A timestamp in the future simply counts as young, which errs on the side of keeping the file. If another process removes the leftover between the listing and the check, the deletion has nothing left to do and that is harmless.

The summary comment describes what a crash leaves behind, so it should now also say what becomes of the orphan. The rest of the contract stands: signatures are untouched, the temp name keeps its exact form, and leftovers made by builds already in use are therefore recognised as well. That matters, since those are the ones on disk now.

A test should create a fresh directory, plant a correctly named temp file with its last write time set two days back, write some other file there and check that the old one is gone. Beside it, a temp file with a current timestamp and an old notes.tmp must both survive. A further case should write into a missing directory and still see the write's own exception. Each case needs its own directory, because the record of swept directories lives as long as the process.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using GarleZa.Core.Assets;
 
 namespace GarleZa.Persistence;
@@ -10,6 +11,18 @@
 /// </summary>
 public static class AppPaths
 {
+    /// <summary>Marks a temp file of the atomic writers; a 32-hex-digit GUID follows it.</summary>
+    private const string TempMarker = ".tmp";
+
+    /// <summary>
+    /// A temp file not written to for this long is a leftover of a process that died mid-write.
+    /// Younger ones may belong to a writer that is still running, so they are left alone.
+    /// </summary>
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromDays(1);
+
+    /// <summary>Directories already cleared of leftover temp files by this process.</summary>
+    private static readonly ConcurrentDictionary<string, byte> SweptDirectories = new();
+
     /// <summary>
     /// Storage root override: while set, <see cref="Root"/> returns it instead of the per-OS default.
     /// </summary>
@@ -60,7 +73,8 @@
     /// Write a file atomically: stream everything into a unique temp file in the same
     /// directory, then move it over the destination in one step. A shutdown or crash
     /// therefore either leaves the previous complete file or the new complete file —
-    /// never a truncated one.
+    /// never a truncated one. A temp file orphaned that way is deleted by a later run, on its
+    /// first write into the same directory once the orphan is more than a day old.
     /// </summary>
     /// <param name="durable">Flushes the temp file to the disk before the swap, so the file survives a power loss.</param>
     public static void WriteAllTextAtomic(string path, string contents, bool overwrite = true, bool durable = false)
@@ -87,11 +101,48 @@
     public static void WriteAllBytesAtomic(string path, byte[] bytes)
         => WriteAtomic(path, tmp => File.WriteAllBytes(tmp, bytes));
 
+    /// <summary>
+    /// Delete the temp files that a crash or shutdown left in the directory of <paramref name="path"/>.
+    /// Runs once per directory and process, because it lists the whole directory. Never throws: a
+    /// leftover must not stop the write that follows.
+    /// </summary>
+    private static void SweepStaleTemps(string path)
+    {
+        try
+        {
+            // The full path, because a bare file name has no directory part to list.
+            var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (directory == null || !SweptDirectories.TryAdd(directory, 0)) return;
+
+            var staleBefore = DateTime.UtcNow - StaleTempAge;
+            foreach (var file in Directory.GetFiles(directory, "*" + TempMarker + "*"))
+            {
+                if (IsTempName(Path.GetFileName(file)) && File.GetLastWriteTimeUtc(file) < staleBefore)
+                    TryDelete(file);
+            }
+        }
+        catch { /* best effort */ }
+    }
+
+    /// <summary>Whether a file name ends the way <see cref="WriteAtomic"/> names its temp files.</summary>
+    private static bool IsTempName(string name)
+    {
+        int marker = name.LastIndexOf(TempMarker, StringComparison.Ordinal);
+        return marker > 0 && Guid.TryParseExact(name[(marker + TempMarker.Length)..], "N", out _);
+    }
+
+    private static void TryDelete(string file)
+    {
+        try { File.Delete(file); } catch { /* best effort */ }
+    }
+
     private static void WriteAtomic(string path, Action<string> writeTmp, bool overwrite = true)
     {
         // The temp file sits beside the destination so the move stays on one volume. The
         // 32-hex-digit GUID gives concurrent writers to the same path separate temp files.
-        var tmp = path + ".tmp" + Guid.NewGuid().ToString("N");
+        var tmp = path + TempMarker + Guid.NewGuid().ToString("N");
+        // Ahead of the write, so the space held by old leftovers is free for it.
+        SweepStaleTemps(path);
         try
         {
             writeTmp(tmp);
@@ -102,7 +153,7 @@
         finally
         {
             // Only when the write or the swap failed; on success the temp is gone already.
-            if (File.Exists(tmp)) { try { File.Delete(tmp); } catch { /* best effort */ } }
+            if (File.Exists(tmp)) TryDelete(tmp);
         }
     }
 }
